Project folders whose parent folder is absent from the search result, or whose parent references form a loop, vanish from the project tree together with everything beneath them. Users cannot open them, and nothing tells them the folders exist.

Show them under the root, after the ordinary top-level folders, with their subfolders intact and selectable like any other. Searching from above the root for a missing parent's number should give the root rather than nothing. Folders beneath a parent-property row stay hidden, rows without a project number are left out, and every other folder keeps its place.

The tree is built from the top down. setProjectTreeAsync stores the sorted rows in treeData, makes a root whose PROJECT_NO is null, and lets setTreeView pick, for each node, the rows whose OYA_PROJECT_NO equals that node's PROJECT_NO. A row therefore appears only if an unbroken chain of parents leads from it to a null OYA_PROJECT_NO. The comment above the loop in setTreeView admits this: anything unreachable from the root is never attached.

That is a poor outcome for a screen whose purpose is to let people reach their projects. One parent number that does not resolve hides a whole branch, and nothing on the way records that rows were dropped. It can probably happen when a parent has been deleted, or when a narrowed search returns a folder but not the folder above it. The tree is rebuilt after refreshes, registrations and repeated searches, so each of those can lose the branch.

Take three rows: 3 with no parent, 5 with parent 99, and 6 with parent 5, where no row 99 exists. Under the present lines the root asks for rows with a null OYA_PROJECT_NO and gets only 3. Node 3 has no children, so the build ends there, and 5 and 6 are absent. If lastFolderNo is 5 and the search names no project, nothing is marked selected either, because the comparison that sets IsSelected never meets row 5.

Under the new lines the same rows give a root with children 3 and 5, in that order, and 6 beneath 5. Row 5 now passes through the ordinary loop, so it is marked selected and isFirstSelected becomes true. Selection needs no separate treatment, since recovered folders go through the same code as every other folder.

I want the placement settled before any node is created. The alternative is to build the tree as now and then attach the leftovers in a second pass, but setTreeView has no protection against loops. Today that is harmless for numbered rows, because a loop can never be reached from the root. Once leftovers are attached, a loop becomes reachable and the recursion would never end. Deciding each row's parent first keeps setTreeView simple and leaves its signature alone.

So groupByTreeParent produces a lookup from parent number to child rows, and setTreeView reads its children from that. ILookup suits this well: it accepts a null key, which stands for the root, and it returns an empty sequence for a number with no children. It also replaces a scan of all of treeData at every node, though that is a side benefit and not the reason for the change. treeData is still assigned exactly as before, in case other parts of the window read it.

A loop needs a rule for where to cut. With rows 1 (parent 2) and 2 (parent 1), sorted in that order, the present code shows neither. Promoting both would flatten a relation that is still partly meaningful. Instead I walk up from each row in display order, and the first row that arrives back at itself goes to the root, with its entry in the parent dictionary set to null. When row 2 is examined its chain ends properly, so it stays under 1. A row naming itself as its parent is the shortest case of the same thing.

The walk also needs its own stopping condition. A row can hang beneath a loop without belonging to it, for example row 4 with parent 1 in the case above. The visited set ends that walk, and the row is left under its stated parent, which is correct because the loop is cut at one of its own members.

Parent-property rows need care. setProjectTreeAsync removes the rows whose OYA_BUKEN_FLG is not false, so a folder pointing at one of them also looks as if its parent were missing. That omission is deliberate rather than a broken reference, and surfacing such rows would probably put property detail into the folder tree. I collect the numbers of the removed rows and do not count them as missing. Their children stay grouped under a number that no node carries, and so stay hidden as today.

Rows with a null PROJECT_NO are a trap. Such a node has the same key as the root, so it would receive the root's children, possibly including itself, and recurse without end. Any such row reachable from the root already does that today. Recovering lost branches could expose more of them, so the grouping leaves them out altogether. There is no number by which the tree could address them anyway.

Placing a folder under the root also affects getTreeChildrenInfo. The import code asks it for the node matching the current folder's OYA_PROJECT_NO, and for folder 5 that is 99, which gives null. Previously a folder like 5 could not be picked from the tree, so the question hardly arose. I therefore remember the numbers of missing parents, and when the ordinary search fails for one of them, I search again for null, which finds the root if the search begins above it. The recursion itself moves into findTreeNode so that the fallback happens once and not at every level.

This fallback has limits I accept. Starting from the root itself still gives null, because only descendants are examined. A caller that asks for folder 99 as its own target, such as the refresh code when the selected folder has gone, can now receive the root too, but only while some shown folder still names 99 as its parent. In a loop the parent number does exist in the tree, so the search returns that real node and not the root. Callers that compare siblings through it should be checked for that case.

I leave OYA_PROJECT_NO and PROJECT_NM on the recovered rows untouched. Rewriting the parent to null or adding a marker to the name would be a visible hint, but these objects are probably the ones sent back on save, and displaying a tree must not quietly alter stored data. An extra grouping node is unattractive for a similar reason: with a null number it would be confused with the root. Putting recovered folders after the ordinary top-level ones keeps the familiar part of the tree steady.

Tests should pin the order 3 then 5 with 6 beneath 5, the selection of 5, and the search for 99 returning the root from the outer node. They should also cover the two-row loop, a self-parent, a row hanging below a loop, a folder under a parent-property row staying hidden, and a row without a number not causing endless recursion. A fully connected set of numbered rows should give the same nodes in the same order as today, which is the check that matters most for everyday use.

@@ -1,10 +1,13 @@
 /*
  * Builds the project folder tree from a search result and handles the toolbar toggles and the
  * close buttons. setProjectTreeAsync drops parent-property rows, sorts the rest by DISP_NO then
- * PROJECT_NO, and stores them in treeData. It then creates a root with a null PROJECT_NO and has
- * setTreeView attach children recursively by OYA_PROJECT_NO, so treeData must be filled before
- * setTreeView runs. setTreeView also marks the searched or last-opened folder as selected and sets
- * isFirstSelected. getTreeChildrenInfo later finds a node by project number in the built tree.
+ * PROJECT_NO, and stores them in treeData. groupByTreeParent then decides under which parent each
+ * row is shown: normally the one in OYA_PROJECT_NO, but the root when that parent is missing from
+ * the result or the parents form a loop. The grouping is kept in treeChildrenByParent, which must
+ * be filled before setTreeView attaches the children recursively, starting at a root with a null
+ * PROJECT_NO. setTreeView also marks the searched or last-opened folder as selected and sets
+ * isFirstSelected. getTreeChildrenInfo later finds a node by project number in the built tree, and
+ * leads from the number of a missing parent to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +53,39 @@
     public partial class C010_010_ProjectBuken : KXamRibbonWindow {
 
         /// <summary>
+        /// ツリー上の親プロジェクト番号ごとの子プロジェクト(最上位のキーはnull)
+        /// </summary>
+        private ILookup<int?, UdtProjectInf> treeChildrenByParent;
+
+        /// <summary>
+        /// 検索結果に存在しない親プロジェクト番号
+        /// </summary>
+        private readonly HashSet<int> lostParentNos = new HashSet<int>();
+
+        /// <summary>
         /// ツリーの子ノードを再帰して検索
         /// </summary>
         /// <param name="treeInfo">ツリーのVM</param>
         /// <param name="projectNo">要素</param>
-        /// <returns></returns>
+        /// <returns>該当ノード(存在しない場合はnull)</returns>
         private VmTree<UdtProjectInf> getTreeChildrenInfo(VmTree<UdtProjectInf> treeInfo, int? projectNo) {
+            VmTree<UdtProjectInf> found = findTreeNode(treeInfo, projectNo);
+            if (found == null && projectNo.HasValue && lostParentNos.Contains(projectNo.Value)) {
+                // Folders that name this missing parent are shown under the root, so the root
+                // stands in for it. Only descendants are searched, so this still gives null when
+                // treeInfo is the root itself.
+                found = findTreeNode(treeInfo, null);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// プロジェクト番号が一致する子孫ノードを検索
+        /// </summary>
+        /// <param name="treeInfo">検索を開始するノード</param>
+        /// <param name="projectNo">プロジェクト番号</param>
+        /// <returns>該当ノード(存在しない場合はnull)</returns>
+        private VmTree<UdtProjectInf> findTreeNode(VmTree<UdtProjectInf> treeInfo, int? projectNo) {
             // Depth-first search: first this node's direct children, then each subtree in order.
             // Returns null when no node matches; a null projectNo matches a node whose PROJECT_NO
             // is null.
@@ -68,7 +98,7 @@
                 foreach (var item in treeInfo.Children) {
                     // The recursion goes as deep as the tree, and the first subtree in child order
                     // that yields a match wins.
-                    child = getTreeChildrenInfo(item, projectNo);
+                    child = findTreeNode(item, projectNo);
                     if (child != null) {
                         return child;
                     }
@@ -185,10 +215,17 @@
             IEnumerable<UdtProjectInf> projects = pjBukenList.ProjectInf.Where(f => f.OYA_BUKEN_FLG == false).OrderBy(f => f.DISP_NO).ThenBy(f => f.PROJECT_NO).ToArray();
             //取得した検索結果を別変数に格納
             treeData = projects;
+            // Numbers of the rows dropped above. Folders below them are hidden on purpose and must
+            // not be mistaken for folders whose parent is missing.
+            HashSet<int> hiddenNos = new HashSet<int>(pjBukenList.ProjectInf
+                .Where(f => f.OYA_BUKEN_FLG != false && f.PROJECT_NO.HasValue)
+                .Select(f => f.PROJECT_NO.Value));
+            //ツリー上の親ごとに子プロジェクトをまとめる
+            treeChildrenByParent = groupByTreeParent(projects, hiddenNos);
             // ツリーの最上位
             VmTree<UdtProjectInf> top = new VmTree<UdtProjectInf>(new UdtProjectInf());
-            // The root has a null PROJECT_NO, so top-level projects are the ones whose
-            // OYA_PROJECT_NO is null.
+            // The root has a null PROJECT_NO, so its children are the rows grouped under null:
+            // those whose OYA_PROJECT_NO is null, then those whose parent cannot be reached.
             top.Tree.PROJECT_NO = null;
             top.Tree.OYA_PROJECT_NO = null;
             // The root label is the "all" text in stand-alone mode and the configured server name
@@ -200,8 +237,9 @@
             top.Tree.SHITEN_CD = null;
             top.Tree.MITSUMORIKI_KBN = null;
 
-            // Fills top.Children recursively from treeData; Where keeps the DISP_NO then
-            // PROJECT_NO order, so siblings appear in that order.
+            // Fills top.Children recursively from treeChildrenByParent; the grouping keeps the
+            // DISP_NO then PROJECT_NO order, so siblings appear in that order. Only the recovered
+            // folders come after all ordinary folders of the root.
             setTreeView(top, searchJoken);
 
             //編集用のデータを挿入するためコピーを作成
@@ -220,12 +258,96 @@
         }
 
         /// <summary>
+        /// プロジェクトをツリー上の親ごとにまとめる
+        /// </summary>
+        /// <param name="projects">表示順に並んだプロジェクト</param>
+        /// <param name="hiddenNos">ツリーに表示しない行のプロジェクト番号</param>
+        /// <returns>親プロジェクト番号ごとの子プロジェクト</returns>
+        private ILookup<int?, UdtProjectInf> groupByTreeParent(IEnumerable<UdtProjectInf> projects, HashSet<int> hiddenNos) {
+            lostParentNos.Clear();
+
+            // A row without a number would share the null key of the root and receive the root's
+            // children again without end, so it is left out.
+            List<UdtProjectInf> numbered = projects.Where(row => row.PROJECT_NO.HasValue).ToList();
+
+            //プロジェクト番号から親プロジェクト番号を引くための辞書
+            Dictionary<int, int?> parentNos = new Dictionary<int, int?>();
+            foreach (UdtProjectInf project in numbered) {
+                if (!parentNos.ContainsKey(project.PROJECT_NO.Value)) {
+                    parentNos.Add(project.PROJECT_NO.Value, project.OYA_PROJECT_NO);
+                }
+            }
+
+            //本来の親の下に表示するプロジェクト
+            List<KeyValuePair<int?, UdtProjectInf>> placed = new List<KeyValuePair<int?, UdtProjectInf>>();
+            //親に到達できないため最上位に表示するプロジェクト
+            List<KeyValuePair<int?, UdtProjectInf>> lost = new List<KeyValuePair<int?, UdtProjectInf>>();
+            foreach (UdtProjectInf project in numbered) {
+                int projectNo = project.PROJECT_NO.Value;
+                int? parentNo = project.OYA_PROJECT_NO;
+                if (isParentMissing(parentNo, parentNos, hiddenNos)) {
+                    // OYA_PROJECT_NO itself is left as it is; only the place in the tree changes.
+                    lostParentNos.Add(parentNo.Value);
+                    lost.Add(new KeyValuePair<int?, UdtProjectInf>(null, project));
+                } else if (isInParentLoop(projectNo, parentNos)) {
+                    // Cutting the loop here lets its other members stay below this folder.
+                    parentNos[projectNo] = null;
+                    lost.Add(new KeyValuePair<int?, UdtProjectInf>(null, project));
+                } else {
+                    placed.Add(new KeyValuePair<int?, UdtProjectInf>(parentNo, project));
+                }
+            }
+
+            // Recovered folders go last so that the ordinary top-level folders keep their order.
+            return placed.Concat(lost).ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// 親プロジェクトが検索結果に存在しないか判定
+        /// </summary>
+        /// <param name="parentNo">親プロジェクト番号</param>
+        /// <param name="parentNos">プロジェクト番号ごとの親プロジェクト番号</param>
+        /// <param name="hiddenNos">ツリーに表示しない行のプロジェクト番号</param>
+        /// <returns>存在しない場合true</returns>
+        private bool isParentMissing(int? parentNo, Dictionary<int, int?> parentNos, HashSet<int> hiddenNos) {
+            // No parent at all means a top-level folder, not a missing parent.
+            if (!parentNo.HasValue) {
+                return false;
+            }
+            return !parentNos.ContainsKey(parentNo.Value) && !hiddenNos.Contains(parentNo.Value);
+        }
+
+        /// <summary>
+        /// 親をたどると自分自身に戻るか判定
+        /// </summary>
+        /// <param name="projectNo">プロジェクト番号</param>
+        /// <param name="parentNos">プロジェクト番号ごとの親プロジェクト番号</param>
+        /// <returns>自分自身に戻る場合true</returns>
+        private bool isInParentLoop(int projectNo, Dictionary<int, int?> parentNos) {
+            // The visited set ends the walk when it runs into a loop that does not contain
+            // projectNo; that loop is cut at one of its own members.
+            HashSet<int> visited = new HashSet<int>();
+            int? current = parentNos[projectNo];
+            while (current.HasValue && visited.Add(current.Value)) {
+                if (current.Value == projectNo) {
+                    return true;
+                }
+                // An unknown number gives null and ends the walk.
+                int? next;
+                parentNos.TryGetValue(current.Value, out next);
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ツリービュー・ツリーの再帰的な編集
         /// </summary>
         /// <param name="node">編集するインスタンス構造</param>
         private void setTreeView(VmTree<UdtProjectInf> node, WsSearchProjectBuken searchJoken) {
             //親項目を選択したら、その子要素を再帰的に検索
-            IEnumerable<UdtProjectInf> projects = treeData.Where(row => row.OYA_PROJECT_NO == node.Tree.PROJECT_NO).ToArray();
+            // A number without children gives an empty sequence.
+            IEnumerable<UdtProjectInf> projects = treeChildrenByParent[node.Tree.PROJECT_NO];
             //ツリー用コレクションを生成
             ObservableCollection<VmTree<UdtProjectInf>> nodes = new ObservableCollection<VmTree<UdtProjectInf>>();
 
@@ -241,8 +363,9 @@
                 projectFolderNo = lastFolderNo;
             }
 
-            // Projects whose OYA_PROJECT_NO matches no PROJECT_NO reachable from the root are
-            // never attached and do not appear in the tree.
+            // groupByTreeParent has already moved folders with a missing parent to the root and
+            // cut parent loops, so the recursion ends. Only folders below a dropped
+            // parent-property row are never reached here.
             foreach (UdtProjectInf project in projects) {
                 VmTree<UdtProjectInf> subnode = new VmTree<UdtProjectInf>(project);
                 //指定プロジェクトと初回選択時
